The spoken label of a generic list row glues the button word straight onto the title, so a screen reader may say them as one garbled word. Users should hear the title and then the button word, set apart, without doubling any separator the word already has.

On bind, the row sets ContentDescription to model.Title + AccessibilityResource.button, with nothing in between, and the comment above it says as much. Whether that sounds right depends entirely on the shared word bringing its own leading space or punctuation. If the word is plain "button", a title of "Track an item" becomes "Track an itembutton", which a speech engine is likely to mangle. The manage-account screen and the options list in the track-an-item results both build their rows this way, so both are affected.

I don't want to change the shared word, because other screens probably join it in their own way. I also have to check what it holds in each language, so the join should be right either way. Always inserting a separator would turn a word such as ", button" into a doubled comma. Instead I look at the first character of the word: if it is a letter or digit, I put ", " in front of it, and otherwise I join the two as today. I prefer a comma to a bare space because a screen reader usually pauses there, which sets the role apart from the title.

With "Track an item" and "button", the label goes from "Track an itembutton" to "Track an item, button". With the same title and " button", it is "Track an item button" both before and after. An empty or null title has nothing to separate, so the label stays the bare button word and does not start with a stray comma. An empty button word likewise leaves just the title.

The visible title is styled from model.Title separately and is untouched. The comment about direct joining stops being true, so it has to change too. A test should pin down a plain word, a word with its own leading separator, and a missing title. Any UI test that finds rows by their full description would need the new text where the comma appears.

@@ -58,8 +58,8 @@
             {
                 var model = list[position];
                 FontHelper.SetStyle(activity, vh.Title, model.Title, FontSizeType.S16, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-                // The accessibility text is the title followed directly by the shared button word.
-                vh.ItemView.ContentDescription = model.Title + AccessibilityResource.button;
+                // The accessibility text is the title, then the shared button word, kept apart.
+                vh.ItemView.ContentDescription = BuildRowDescription(model.Title);
                 // An id of 0 means no icon. Both branches set Visibility because a recycled holder
                 // may still carry the previous row's state; for example, a row with icon 0 bound
                 // after a row with an icon hides that icon.
@@ -75,6 +75,20 @@
             }
         }
 
+        // Joins the title and the shared button word for the screen reader. A separator is added
+        // only when the word starts with a letter or digit, so a word that already brings its own
+        // space or punctuation is joined as it is.
+        private static string BuildRowDescription(string title)
+        {
+            string buttonWord = AccessibilityResource.button;
+            // With one part missing there is nothing to keep apart.
+            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(buttonWord))
+                return title + buttonWord;
+
+            bool needsSeparator = char.IsLetterOrDigit(buttonWord[0]);
+            return needsSeparator ? title + ", " + buttonWord : title + buttonWord;
+        }
+
         private class GenericListViewHolder : RecyclerView.ViewHolder
         {
             public TextView Title { get; }
